In the window info panel, a typed bottom or top height reaches the glyphs only when focus leaves the box. Pressing Enter does not apply it. If the panel sits in a floating palette and the user goes straight back to the drawing, the new height may wait unapplied. There is also no way to drop a half-typed value except to retype the old number. Enter in either height box should apply the value to every selected window at once. Escape should restore the shown window's values and change nothing. A box that has not been edited should leave both keys alone.

Today both height boxes commit through their Validated handlers. `_bottomTB_Validated` and `_topTB_Validated` each check `_isSetting`, `_window` and the box's `Modified` flag. Each parses the text with `double.TryParse`, writes the value to every glyph in `_windows` and calls `changed()`. Text that does not parse is thrown away by calling `setValue()`. The two handlers differ only in which box they read and whether they assign `Bottom` or `Top`. Nothing else in the class reacts to keys in these boxes.

That leaves two gaps. The first is timing. Validated fires only when focus moves to another control inside the same container that causes validation. This panel is hosted in a palette, so the user probably types a height and then clicks back on the drawing in another window. Focus inside the palette form then does not change, and the value is probably not applied until the user later tabs or clicks within the palette. Enter is what people press to say "use this value". In a single-line TextBox it does nothing useful: it beeps, or it goes to whatever default button the host form has. The second gap is undo. Once the user has typed over a height, the only way back is to remember and retype the old number. `setValue()` already knows how to restore the shown glyph's values, but it runs only on bad input.

The wanted behaviour is this. Enter in a modified height box applies the value exactly as leaving the box would. Escape in a modified height box refills the controls from `_window` and touches no glyph. A box the user has not typed in lets both keys pass through untouched, so a host with accept or cancel buttons keeps them working.

First I pull the shared body of the two Validated handlers into one private method that takes the TextBox. It does the same `_isSetting`, `_window` and `Modified` checks, the same culture-dependent `TryParse`, and the same `setValue()` on failure. It then assigns `Bottom` when the box is `_bottomTB` and `Top` otherwise, and finishes with `changed()`. The two Validated handlers shrink to a single call each and keep their names, because the designer code wires them up. Enter then calls the same method, so the two ways of committing cannot drift apart. I considered copying the parse-and-assign loop into a key handler for each box. That would mean four copies of the same rule about unparsable text, and a later change to it would have to be made in every copy.

For catching the keys, the file itself suggests a KeyDown handler on each TextBox, wired up in `InitializeComponent` next to the Validated ones. The weakness is routing. A single-line TextBox does not treat Return or Escape as input keys. If the host form has an AcceptButton or CancelButton, the form's dialog-key processing takes the key before KeyDown is raised. Overriding `ProcessDialogKey` on the panel itself avoids this. Dialog keys walk up the parent chain from the focused TextBox through `groupBox1` to this UserControl before they reach the form. So the panel sees Enter and Escape first and can decide whether to keep them. Returning true also marks the key as handled, which should stop the edit control's beep. This also needs nothing added to the designer region.

Inside the override I find the target box with `_bottomTB.Focused` and `_topTB.Focused`. I act only if one of them is focused and its `Modified` flag is set. If neither is true, the call falls through to `base.ProcessDialogKey`. That keeps the key behaviour of an untouched panel exactly as it is now, and it stops Escape from being swallowed when there is nothing to revert. The type combo box and the read-only width box are not involved. The type already applies on selection, and the width cannot be edited.

On Enter I call the shared apply method and then `SelectAll()` on the box. `changed()` ends with `setValue()`, which rewrites the text, so selecting it lets the user type the next value straight over it. On Escape I call `setValue()` and select the text the same way. Both paths return true.

The `Modified` flag is what stops values being applied twice. `setValue()` sets the text of `_bottomTB` and then clears `_bottomTB.Modified`, and it does the same for `_topTB`. After Enter applies a value and `changed()` refills the boxes, `Modified` is false again. When the user later leaves the box, the Validated handler therefore returns early and does not write the glyphs a second time or notify the palette again. The same goes for Escape: after the refill the box counts as untouched, so leaving it applies nothing.

Here is an example. The shown glyph has `Bottom` 900, and a second glyph was added through `addGlyph`. The user types "1000" in the bottom box and presses Enter. With the present lines nothing happens to either glyph, and the palette gets no notice until focus moves inside the palette. With the new lines both glyphs get `Bottom` 1000 straight away, `notifyStatusChanged` runs, and the box shows "1000" with the text selected. If the user instead types "1000x" and presses Escape, the present code does nothing: the text stays, and it is only thrown away when the box is left. The new code restores "900" at once and changes no glyph. Typing "1000" and pressing Escape also restores "900". Today that "1000" would be applied as soon as focus left the box.

There are a few edge cases. Enter with unparsable text goes through the shared method and restores the shown value, the same as leaving the box does today, so bad input is never written. If `_window` is null, the shared method returns without doing anything. Escape calls `setValue()`, which also returns at once when `_window` is null. Both keys are still consumed in that case, which is harmless because there is no glyph to edit. `_isSetting` is only true inside `setValue()`, so it never stops a key press, but the shared method still checks it as the handlers do now.

Several comments become stale and need mending. The header comment should say that a height is applied on leaving the box or on Enter, and that Escape restores. The Japanese class summary gets one line about Enter and Esc. The summary above `_bottomTB_Validated` says a height applies "when leaving the input box", so it gains "or with Enter". The comment in `setValue()` that names the Validated handlers as the thing the cleared flag guards now covers the shared method and Escape as well. The remark in the bottom handler's comment that pointed ahead to the top one is no longer needed, because both boxes share one rule.

Callers see no difference in API. `setGlyph`, `addGlyph` and `setPalette` keep their signatures and behaviour. `WindowGlyph` still gets its panel, sets it and widens it the way it does now. The only visible change is the new key behaviour in the two height boxes. Text formats, defaults and the order of notification are unchanged: glyphs are written first, then the palette is notified, then the controls are refilled.

A test should check five things. Enter in a modified bottom box sets `Bottom` on every glyph in the set and notifies the palette exactly once, even when focus then leaves the box. Enter with text that does not parse changes no glyph and restores the shown glyph's value. Escape restores the text and changes no glyph. Enter or Escape in an unmodified box reaches the base handler, so a host accept button still fires. The top box behaves the same as the bottom box in each case.

@@ -4,6 +4,8 @@
  * the set without changing what is shown. Each handler applies the new value to every glyph in the
  * set, then changed tells the palette and refills the controls from the shown glyph. The
  * _isSetting flag keeps that refill from being taken as user input.
+ * A height is applied when its box loses focus or when Enter is pressed in it; Escape in a box
+ * that has been typed in restores the shown glyph's values without changing any glyph.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// 開口情報パネル
 	/// 開口のタイプ・下端と上端の高さを変更すると、選択中のすべての開口に反映してパレットに知らせる。
+	/// 高さはEnterキーでも反映でき、Escキーで入力前の値に戻せる。
 	/// </summary>
 	public class WindowInfoPanel : System.Windows.Forms.UserControl
 	{
@@ -86,6 +89,36 @@
 			_palette = p;
 		}
 
+		/// <summary>
+		/// 高さの入力欄でEnterなら反映し、Escなら表示中の開口の値に戻す。
+		/// 書き換えていなければキーはそのまま親へ渡す。
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			TextBox tb = null;
+			if(_bottomTB.Focused) tb = _bottomTB;
+			else if(_topTB.Focused) tb = _topTB;
+			// Only a box the user has typed in takes the key, so an untouched box still lets
+			// Enter and Escape reach the host's default and cancel buttons.
+			if(tb != null && tb.Modified)
+			{
+				if(keyData == Keys.Enter)
+				{
+					applyHeight(tb);
+					// The refill replaces the text, so selecting it lets the next value be typed over.
+					tb.SelectAll();
+					return true;
+				}
+				if(keyData == Keys.Escape)
+				{
+					setValue();
+					tb.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void setValue()
 		{
 			if(_window == null) return;
@@ -97,8 +130,9 @@
 			// Width is shown divided by 1000 in a read-only box; for example, 1820 becomes "1.82".
 			_widthTB.Text = (_window.Width / 1000.0).ToString("0.00");
 			_bottomTB.Text = _window.Bottom.ToString();
-			// Clearing Modified after each programmatic fill means the Validated handlers act only
-			// when the user has typed.
+			// Clearing Modified after each programmatic fill means applyHeight, reached from the
+			// Validated handlers and from Enter, acts only when the user has typed, and Escape has
+			// nothing to restore until then.
 			_bottomTB.Modified = false;
 			_topTB.Text = _window.Top.ToString();
 			_topTB.Modified = false;
@@ -128,38 +162,38 @@
 		}
 
 		/// <summary>
-		/// 高さ(mm)は書き換えて入力欄を離れたときに反映する。数でなければ元の値に戻す。
+		/// 高さ(mm)は書き換えて入力欄を離れたとき、またはEnterキーで反映する。数でなければ元の値に戻す。
 		/// </summary>
 		private void _bottomTB_Validated(object sender, System.EventArgs e)
 		{
-			if(_isSetting || _window == null || !_bottomTB.Modified) return;
+			applyHeight(_bottomTB);
+		}
+
+		private void _topTB_Validated(object sender, System.EventArgs e)
+		{
+			applyHeight(_topTB);
+		}
+
+		/// <summary>
+		/// 下端または上端の入力欄の値をすべての開口に反映する
+		/// </summary>
+		private void applyHeight(TextBox tb)
+		{
+			if(_isSetting || _window == null || !tb.Modified) return;
 			double h;
 			// Text that does not parse as a number, in the current culture, restores the shown
-			// glyph's value and changes no glyph. The top height below follows the same rule.
-			if(!double.TryParse(_bottomTB.Text, out h))
+			// glyph's value and changes no glyph. This holds for both boxes, whether the value
+			// arrives by leaving the box or by Enter.
+			if(!double.TryParse(tb.Text, out h))
 			{
 				setValue();
 				return;
 			}
+			bool isBottom = (tb == _bottomTB);
 			foreach(WindowGlyph window in _windows)
 			{
-				window.Bottom = h;
-			}
-			changed();
-		}
-
-		private void _topTB_Validated(object sender, System.EventArgs e)
-		{
-			if(_isSetting || _window == null || !_topTB.Modified) return;
-			double h;
-			if(!double.TryParse(_topTB.Text, out h))
-			{
-				setValue();
-				return;
-			}
-			foreach(WindowGlyph window in _windows)
-			{
-				window.Top = h;
+				if(isBottom) window.Bottom = h;
+				else window.Top = h;
 			}
 			changed();
 		}
